The language picker in the settings dialog only offers a scrolling list with one entry per available language. The only way to reach a language is to scroll and recognise its name, which gets tedious as the list grows.

Let players type part of a language's name and see only the entries that match, ignoring case and accents, with a clear indication when nothing matches. Opening the picker should always start from the full list, and picking a language must leave only that one selected. Dialog layouts without a search box must behave exactly as they do today.

The picker today is a toggle group, an option template and a scroll rect. For each available language it instantiates the template, writes the language's own name into the label and pre-selects the current one. Nothing in that path lets a player narrow the list. The presence of languageScrollRect already says the options are expected to outgrow the visible area, so finding a language means dragging through the list until the right name appears.

The need is sharper because of how the labels are chosen. Each option's text comes from that language's own asset, as the comment above the label assignment says, so the list reads as a column of names in different languages and scripts. Someone helping a friend, or someone who has landed in the wrong language, cannot rely on the surrounding text to orient themselves. Typing a few letters is the natural shortcut.

I want the search box to be optional. The panel's references are public fields filled in from the prefab, so a new InputField reference is simply unset on any layout that does not have one. In that case no listener is attached, nothing is ever filtered, and opening the picker does no extra work. The same goes for the object shown when nothing matches: it is a separate reference, checked before each use, so a layout can have the search box without it.

Other code reaches this panel through its type and through the names of its existing controls: the auth panel hides it, the game context fetches it, and the account job test taps its music, sound and language controls by path. None of that needs to change, so every existing public member keeps its name and signature, and the new fields are purely additional.

To filter, I need to remember what was built. The loop currently keeps the instantiated object and its toggle only as locals, and its label not even as that, so once it finishes there is no cheap way to ask which object belongs to which name. A small private LanguageOption holds the view, the toggle, the label and the key, and languageOptions collects them in creation order. I prefer this to walking the hierarchy on every keystroke, because a child search would have to include inactive objects and would depend on how the template is nested.

The label is read back from the Text component after it is assigned, not taken straight from the localized asset. That makes the search compare against what the player actually sees. I also keep the key's string form, because a player may not be able to type a name written in another script. What that string looks like depends on the key type used by LocalizationManager, which still has to be checked, but ToString works for any of them and gives a second thing to match on.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. A plain Contains would be case sensitive, and lowering both sides would still leave accents as an obstacle on keyboards that lack them. The invariant culture also avoids results that shift with the device locale, which matters on a screen whose whole purpose is changing language. The query is trimmed first, since mobile keyboards often append a space after a suggested word.

Take three options labelled English, Français and Deutsch, with keys that read en, fr and de. At present there is nowhere to type, so all three stay active whatever the player wants. With the search box in place, entering "FRANCAIS " trims to "FRANCAIS", which matches Français at index 0 because case and the cedilla are ignored. English and Deutsch match neither by label nor by key, so their views are deactivated and only Français remains.

With the same options, entering "zz" matches nothing. Every view goes inactive, anyVisible stays false and languageNoMatchView is activated if it exists, so the player sees a message and not an empty box that looks broken. Deleting the text gives a query of length zero, which counts as a match for every option and hides the message again. A query made only of spaces behaves the same way, because trimming happens before the length check.

The subtle part is the ToggleGroup. A Unity toggle leaves its group's list while its object is inactive, so the group cannot switch it off. Suppose English is current, the player types "deut" and taps Deutsch. The group would turn Deutsch on but never touch the hidden English toggle, and once the full list came back both would be marked as on. The picker would then show two selected languages, and the scroll to the current one could land on the wrong entry.

So when an option is chosen, its listener first turns off every other remembered toggle and then proceeds as before: set the language, dispatch CHANGE_LANGUAGE, close the picker. For options that are still visible the group has already done this, and assigning false again has no effect. For a hidden one the assignment raises its listener with false, and the isOn check makes that a no-op. The language is therefore applied and announced once, in the same order as now.

Opening the picker has to start from the complete list, and it matters when that happens. I clear the search text before activating the dialog. If the current language were still filtered out when the group became enabled, some Unity versions could turn on the first registered toggle to keep the group valid, and that would switch the language without a tap. The lookup of the selected option later in the method probably considers only active objects too, so it also needs the current entry restored. Clearing non-empty text raises the field's change event, which runs the filter and brings every option back. If the text is already empty no event is raised, and none is needed.

Scrolling needs a little care as well. If the player has scrolled far down and then types, the shorter content could leave the matches out of view until the scroll rect settles. I stop any movement and put the content back at its top after each filter pass. When the picker is opened, that reset happens before the existing positioning on the current language, so that positioning still has the last word.

Tests should pin down the matching, including case, a missing accent, surrounding spaces and a query that matches nothing. The most valuable one filters the current language out, picks another, reopens the picker and checks that all options are back and exactly one toggle is on, with a single CHANGE_LANGUAGE dispatch. One more should run the panel with both new references unset and confirm that opening the picker and choosing a language work as they do now. The search box itself still has to be placed and assigned in the prefab before players see it.

@@ -4,10 +4,13 @@
  * the initial assignments fire none of them. Each later change writes the setting, reports music
  * and sound changes to the client event service, and plays a click sound. The language picker
  * makes one toggle per available language in a shared ToggleGroup. Choosing a language applies it,
- * broadcasts it on the event bus and closes the picker. OnShow refreshes the nickname and shows
- * the developer panel only in test environments.
+ * broadcasts it on the event bus and closes the picker. An optional search field narrows the
+ * picker to the languages whose name or key contains the typed text. OnShow refreshes the
+ * nickname and shows the developer panel only in test environments.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ElriVex.UI
@@ -38,6 +41,21 @@
         public ToggleGroup languageOptionsList;
         public GameObject languageOptionView;
         public ScrollRect languageScrollRect;
+        // Optional. When assigned, typing here narrows the language list.
+        public InputField languageSearchField;
+        // Optional. Shown while the typed text matches no language.
+        public GameObject languageNoMatchView;
+
+        private class LanguageOption
+        {
+            public GameObject view;
+            public Toggle toggle;
+            // The name shown on the option, and the language's key as text.
+            public string label;
+            public string key;
+        }
+
+        private readonly List<LanguageOption> languageOptions = new List<LanguageOption>();
 
         protected override void Awake()
         {
@@ -66,10 +84,14 @@
 
             languageSelectDialog.SetActive(false);
             LanguageSelectInit();
+            LanguageSearchInit();
         }
 
         public void OnLanguageSelectClick()
         {
+            // Done before the dialog is activated, so the current language's option is never
+            // filtered out when the toggle group wakes up or when it is looked up below.
+            ResetLanguageSearch();
             languageSelectDialog.SetActive(true);
             // Forces layout now, so the rect sizes read below reflect the dialog that was just
             // activated.
@@ -110,8 +132,16 @@
                 languageGo.SetParent(languageOptionsList.gameObject);
                 // Each option's label comes from its own language's asset, not the current
                 // language.
-                languageGo.GetComponentInChildren<Text>().text = localizedTextAsset["key.settings.language"];
+                var label = languageGo.GetComponentInChildren<Text>();
+                label.text = localizedTextAsset["key.settings.language"];
                 var toggle = languageGo.GetComponentInChildren<Toggle>();
+                languageOptions.Add(new LanguageOption
+                {
+                    view = languageGo,
+                    toggle = toggle,
+                    label = label.text,
+                    key = language.ToString()
+                });
                 // Set before the listener is attached, so pre-selecting the current language does
                 // not switch or close anything.
                 toggle.isOn = language == LocalizationManager.Language;
@@ -122,6 +152,7 @@
                     // newly selected one acts.
                     if (isOn)
                     {
+                        DeselectOtherLanguages(toggle);
                         LocalizationManager.SetLanguage(language);
                         Util.EventBus.CHANGE_LANGUAGE.Dispatch(language);
                         CloseLanguageSelect();
@@ -130,6 +161,71 @@
             }
         }
 
+        /// <summary>
+        /// Called once from Awake. Does nothing for layouts that have no search field.
+        /// </summary>
+        void LanguageSearchInit()
+        {
+            if (languageNoMatchView != null)
+            {
+                languageNoMatchView.SetActive(false);
+            }
+            if (languageSearchField != null)
+            {
+                languageSearchField.onValueChanged.AddListener(FilterLanguages);
+            }
+        }
+
+        private void ResetLanguageSearch()
+        {
+            if (languageSearchField != null)
+            {
+                // Clearing typed text raises onValueChanged, which shows every option again.
+                languageSearchField.text = string.Empty;
+            }
+        }
+
+        private void FilterLanguages(string search)
+        {
+            var query = search.Trim();
+            bool anyVisible = false;
+            foreach (var option in languageOptions)
+            {
+                bool visible = query.Length == 0
+                               || ContainsText(option.label, query)
+                               || ContainsText(option.key, query);
+                option.view.SetActive(visible);
+                anyVisible |= visible;
+            }
+            if (languageNoMatchView != null)
+            {
+                languageNoMatchView.SetActive(!anyVisible);
+            }
+            // Back to the top, so the matches are in view however far the list was scrolled.
+            languageScrollRect.StopMovement();
+            languageScrollRect.content.anchoredPosition = Vector2.zero;
+        }
+
+        // Ignores case and accents, so "francais" finds "Français".
+        private static bool ContainsText(string text, string query)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void DeselectOtherLanguages(Toggle selected)
+        {
+            // An inactive toggle is not registered in its group, so the group does not switch off
+            // a previous selection that the search has hidden.
+            foreach (var option in languageOptions)
+            {
+                if (option.toggle != selected)
+                {
+                    option.toggle.isOn = false;
+                }
+            }
+        }
+
         private static void setMusicEnabled(bool isOn)
         {
             GameContext.i.audioController.MusicEnabled = isOn;
